The check digit arithmetic for container numbers is written out twice, once for large containers and once for medium-tonnage ones. The two versions look different although they follow the same weighting rule, so a correction to one can easily miss the other. Keep that rule in one place, with the deliberate difference in how a remainder of 10 is treated still obvious. Results must not change for any number.

Both calculations do the same thing in different spelling. CalculateBulk walks every character but the last, multiplies each value by a weight that starts at 1 and doubles, and takes the sum modulo ContainerNumLength. The medium-tonnage calculation also stops before the last character, but gets its weight from Math.Pow(2, digit) cast to short and its value from char.GetNumericValue. A reader has to work out that the two loops agree before noticing the one thing that really differs: CalculateBulk turns a remainder of 10 into 0, while the medium-tonnage calculation returns 10 as it is.

I want the weighted sum and its remainder in one private method, CalculateRemainder, with each calculation keeping its own treatment of 10. Folding that treatment into the shared method would be shorter but wrong: a medium-tonnage number whose remainder is 10 can never match a single digit today, and mapping it to 0 would make some of those numbers acceptable. A flag parameter would only hide the same distinction, so the helper returns the raw remainder and the callers decide.

For the shared loop I keep the running multiplier and GetDigit. The integer doubling gives the same weights as Math.Pow for these positions, without the trip through double and the casts. GetDigit is needed because large container numbers carry letters. For the medium-tonnage side this is equivalent as long as GetDigit gives a digit its numeric value and only all-digit strings arrive there. Both are probably so, since GetDigit has to serve the digits in large numbers too, but they are worth checking, because a letter would be valued differently by char.GetNumericValue.

Two inputs show the behaviour. For the eleven-character 00000100000 the only non-zero digit sits at index 5 with weight 32, and 32 modulo 11 is 10, so CalculateBulk returns 0 today. With the shared method the remainder is again 10 and is then mapped to 0. For the nine-character 000001000 the present medium-tonnage loop also sums to 32 and returns 10; afterwards it receives 10 from the shared method and passes it on unchanged. The example already in the comment, 12345678x, still sums to 1793 and gives 0.

The weight comment mentions the tenth and eleventh characters, which would be false for a nine-character number, so it has to speak of the last character instead. The divisor stays ContainerNumLength, with a comment saying that 11 serves both kinds of number. The example program and the format tests select CrcContainer.IsValid for the "container" kind, and neither its signature nor its answers are affected. Tests should pin both remainder-10 cases: a large number ending in 0 that is accepted, and a medium-tonnage number with the same remainder that is rejected whatever its last digit. An ordinary valid number of each length should sit beside them.

@@ -102,22 +102,32 @@
 				throw new ArgumentNullException($"Длина номера контейнера должна составлять {ContainerNumLength} символов.");
 			}
 
+			int crc = CalculateRemainder(number);
+
+			// A remainder of 10 is reported as check digit 0.
+			return crc == 10 ? 0 : crc;
+		}
+
+		/// <summary>
+		/// Вычисляет остаток от деления взвешенной суммы символов номера на 11.
+		/// </summary>
+		/// <param name="number">Номер контейнера, включая позицию контрольной цифры.</param>
+		/// <returns>Остаток от 0 до 10</returns>
+		private static int CalculateRemainder(string number)
+		{
 			int result = 0;
 			int multiplier = 1;
 
-			// Weights double per position: 1, 2, 4 ... up to 512 for the tenth character, and the
-			// eleventh character is ignored.
+			// Weights double per position: 1, 2, 4 and so on. The last character is the check
+			// position and is ignored.
 			for (int digit = 0; digit < number.Length - 1; digit++)
 			{
 				result += GetDigit(number[digit]) * multiplier;
 				multiplier *= 2;
 			}
 
-			// The remainder is taken modulo 11, the full number length, so it ranges 0 to 10 and a
-			// remainder of 10 is reported as check digit 0.
-			int crc = result % ContainerNumLength;
-
-			return crc == 10 ? 0 : crc;
+			// The divisor is 11 for both kinds of number, whatever their own length.
+			return result % ContainerNumLength;
 		}
 
 		/// <summary>
@@ -149,16 +159,11 @@
 
 			// For example "12345678x" gives 1·1+2·2+3·4+4·8+5·16+6·32+7·64+8·128 = 1793, and 1793
 			// % 11 = 0.
-			int result = 0;
-
-			for (int digit = 0; digit < number.Length - 1; digit++)
-			{
-				result += (short)char.GetNumericValue(number[digit]) * (short)Math.Pow(2, digit);
-			}
+			int crc = CalculateRemainder(number);
 
 			// Unlike CalculateBulk, a remainder of 10 is returned as is, so it can never equal a
 			// single parsed digit and such numbers never validate.
-			return result % ContainerNumLength;
+			return crc;
 		}
 
 		private static readonly Dictionary<char, short> _digits = new Dictionary<char, short>() {
